The two pick lists on the wish detail panel can show something other than what gets saved. If the result area or type holds text that matches no listed choice, saving drops it and keeps the old value without a word. Blanking the result area of a wish that has one does the same. Result areas created after the first load also never show up in the list.

Saving should be refused in these cases, with the field marked and the reason given. A wish that never had a result area must still save with the field blank. The list should be current after every reload.

I start from what SaveData does with the two combos. It asks typeCombo for its selected value and assigns rec.Type only if that value is a MotivationType. It asks resultAreaCombo and assigns rec.ResultAreaId only if that value is a Guid. Neither test has an else branch, so any other entry is skipped and the record keeps what it had. The comments there say as much, but the person at the keyboard is told nothing.

ValidateData is the natural place to object, and at present it adds nothing of its own: it returns false when the base check fails and true otherwise. An entry SaveData is going to ignore therefore passes the panel's validation. The cause is that one method knows which entries are usable and the other, which could speak up, never asks.

The stale list makes this worse. LoadData fills resultAreaCombo only when initializing is true, so a result area created later is absent from the combo however often the record is reloaded. A user who knows the area exists will probably type its name, which is just the kind of entry that gets dropped.

Take a wish whose result area is Health, and suppose the user types Helth and saves. Under the present lines the selected value is not a Guid, ValidateData returns true if the base is content, and the record still points at Health while the box reads Helth. Under the new lines CheckResultAreaEntry finds no match, marks the combo with a message quoting Helth, and ValidateData returns false. The text stays in the box to be corrected.

The second example is the same wish with the box emptied. Today that also keeps Health silently. I considered treating a blank as a request to remove the area, but the record's ResultAreaId is assigned from a Guid, and nothing here tells me how the rest of the program reads a wish whose area has been taken away. Inventing a stored value for that is a bigger decision than this form should make. So a blank is refused when the wish already has an area, and the message says the area can be changed but not removed.

A wish without an area is different. LoadData passes -1 as the fallback when it looks for the area, which I take to mean no selection, and a blank box is the honest picture of such a record. Refusing it would stop people saving wishes that save today. I therefore keep a flag, resultAreaOnRecord, set after the selection in LoadData according to whether a Guid is selected. SaveData sets it too when it writes an area, so choosing an area, saving, and then blanking the box is caught even without a reload in between.

I did think about reading rec.ResultAreaId in the check instead of holding a flag. That would mean deciding which Guid stands for no area, and it would also trap a wish whose area no longer exists, since its id is still there but matches nothing in the list. Asking the combo what it managed to select avoids both problems.

For the list itself, the fill moves into FillResultAreas, which clears the items, resets the text and then makes the same ComboLoader call as before. Clearing first matters because I do not know whether the loader appends, and running it repeatedly must not produce duplicates. Resetting the text matters because refused text would otherwise risk surviving a reload of a wish with no area and being refused again. The cost is one more read of the result areas on each reload, which seems reasonable for a form editing a single record.

The same helper earns its place in validation. If typed text has no match, the area may have been created since the last load, so the check refills the list, puts the text back and asks again. Whether setting the text makes AutoCompleteCombo pick the matching item is something I still have to check. If it does not, the entry is refused, but the new area is now in the list and can be picked by hand, so the worst case is one extra step and never a wrong value.

To show the refusal I prefer an ErrorProvider to a message box. I cannot tell from the panel how often the base calls ValidateData, and a dialog popping up on every call would be unpleasant, while setting a mark is harmless to repeat. The icon would normally sit to the right of the control. I give it a negative padding of 36 pixels so that it falls inside the combo and needs no space beside it, and I expect that to leave the drop-down button clear. It hides the end of a long entry while the mark is up, which I accept.

The marks also have to go away. A handler on TextChanged removes the mark from whichever combo changed, so an accusation does not linger over a field being corrected. LoadData clears both explicitly, because a reload starts from the stored record. Each check sets its mark to the current problem or to null, so repeated validation never leaves an old message behind. The provider is a component the panel creates itself, so the panel disposes of it.

In ValidateData the base check still runs first and still decides alone when it fails. After that I evaluate both combos before answering, so two bad entries are marked together. Focus goes to the result area if that is refused, and otherwise to the type. The type needs no blank exception: LoadData falls back to index 0, so a type is probably always selected until someone overwrites it, and if that combo only allows list choices the check simply never fires.

SaveData keeps its two type tests. They still guard the casts, and I would not want an unexpected path into saving to throw. Title, description, purpose and priority are copied as they are now, with priority still raw text. The form is opened from the wish grid page with the model, the id and a copy flag, and none of that is touched.

A test should pin down the outcomes for each entry. With an area on record, unmatched text and a blank must both make validation return false and leave the stored id alone, while another listed area must pass and be written. With no area on record, a blank must pass. Two reloads in a row must leave no duplicate items, and an area created between them must be in the list. Finally, a refused entry followed by a correction must lose its mark and save.

@@ -418,8 +418,8 @@
 	private System.Windows.Forms.TextBox titleTextBox;
 	private System.Windows.Forms.Label resultAreaLabel;
 	/// <summary>
-	/// Filled with every result-area record only on the first, initializing load, and then selected
-	/// by the record's ResultAreaId.
+	/// Refilled with every result-area record on each load, and then selected by the record's
+	/// ResultAreaId. Its text can be typed freely, so ValidateData checks it.
 	/// </summary>
 	private AutoCompleteCombo resultAreaCombo;
 	private System.Windows.Forms.Label priorityLabel;
@@ -438,6 +438,20 @@
 	private System.Windows.Forms.Label descriptionLabel;
 	private System.ComponentModel.Container components = null;
 	private Dalriza.Common.Layout.Springer springerLayout;
+	/// <summary>
+	/// Marks a pick list whose entry cannot be saved; the mark's tool tip gives the reason.
+	/// </summary>
+	private System.Windows.Forms.ErrorProvider errorProvider;
+	/// <summary>
+	/// Negative, so the mark is drawn inside the right-hand end of a combo and needs no room
+	/// beside it.
+	/// </summary>
+	private const int ErrorIconPadding = -36;
+	/// <summary>
+	/// True when the record has a result area that was found in the list. Such a wish may change
+	/// its area but not blank it.
+	/// </summary>
+	private bool resultAreaOnRecord;
 
 	/// <summary>
 	/// InitializeComponent must run first because the layout refers to fieldsPanel and the two
@@ -450,6 +464,14 @@
 		//
 		InitializeComponent();
 		
+		// Error marks for the two pick lists; a mark goes away as soon as its entry changes.
+		errorProvider = new System.Windows.Forms.ErrorProvider();
+		errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		errorProvider.SetIconPadding(typeCombo, ErrorIconPadding);
+		errorProvider.SetIconPadding(resultAreaCombo, ErrorIconPadding);
+		typeCombo.TextChanged += new EventHandler(PickListTextChanged);
+		resultAreaCombo.TextChanged += new EventHandler(PickListTextChanged);
+
 		// Springer
 		springerLayout = new Dalriza.Common.Layout.Springer(components);
 		springerLayout.Orientation = SpringerOrientation.Horizontal;
@@ -488,10 +510,8 @@
 		// The base load runs first, and only then is the typed record read.
 		base.LoadData(initializing);
 		MotivationWish rec = TypedInformationForm;
-		// Later reloads skip this step, so result areas added after the first load do not appear
-		// in the combo.
-		if (initializing)
-			ComboLoader.FillRecords(resultAreaCombo, CurrentDocument().GetDatabase().ResultAreas.GetAllRecords(), "Name");
+		// Done on every load, so result areas added since the last one appear in the combo.
+		FillResultAreas();
 
 		titleTextBox.Text = rec.Title;
 		descriptionTextBox.Text = rec.Description;
@@ -499,6 +519,10 @@
 		// The type and the result area are matched with different second arguments, 0 and -1.
 		typeCombo.SelectMatchingItem(rec.Type, 0);
 		resultAreaCombo.SelectMatchingItem(rec.ResultAreaId, -1);
+		resultAreaOnRecord = resultAreaCombo.GetSelectedValue() is Guid;
+		// The fields now show the stored record, so earlier complaints no longer apply.
+		errorProvider.SetError(typeCombo, null);
+		errorProvider.SetError(resultAreaCombo, null);
 		priorityTextBox.Text = rec.PriorityText;
 	}
 
@@ -524,11 +548,12 @@
 			rec.Type = (MotivationType)typeCombo.GetSelectedValue();
 		}
 
-		// Result area is written only when the combo yields a Guid; an empty or free-typed entry
-		// keeps the previous ResultAreaId.
+		// Result area is written only when the combo yields a Guid. ValidateData accepts an entry
+		// without one only when it is blank and the wish has no result area to lose.
 		if(resultAreaCombo.GetSelectedValue() is Guid)
 		{
 			rec.ResultAreaId = (Guid)resultAreaCombo.GetSelectedValue();
+			resultAreaOnRecord = true;
 		}
 		
 		// Priority is kept as raw text with no parsing or range check here.
@@ -538,18 +563,97 @@
 	// Validate Data
 	protected override bool ValidateData()
 	{
-		// Only the base checks apply, and this override adds none.
+		// The base checks come first; the pick lists are looked at only when those pass.
 		if(!base.ValidateData())
 		{
 			return false;
 		}
-		return true;
+
+		// Both are checked before answering, so two bad entries are marked together.
+		bool resultAreaAccepted = CheckResultAreaEntry();
+		bool typeAccepted = CheckTypeEntry();
+
+		if(!resultAreaAccepted)
+		{
+			resultAreaCombo.Focus();
+		}
+		else if(!typeAccepted)
+		{
+			typeCombo.Focus();
+		}
+		return resultAreaAccepted && typeAccepted;
+	}
+
+	/// <summary>
+	/// Accepts a listed result area, or a blank entry when the wish has no area yet. Anything else
+	/// would be dropped by SaveData, so it is marked and refused.
+	/// </summary>
+	private bool CheckResultAreaEntry()
+	{
+		string entry = resultAreaCombo.Text.Trim();
+		bool matched = resultAreaCombo.GetSelectedValue() is Guid;
+
+		if(!matched && entry.Length > 0)
+		{
+			// The area may have been created since the last load, so the text gets a second
+			// chance against a fresh list.
+			FillResultAreas();
+			resultAreaCombo.Text = entry;
+			matched = resultAreaCombo.GetSelectedValue() is Guid;
+		}
+
+		string problem = null;
+		if(!matched)
+		{
+			if(entry.Length > 0)
+			{
+				problem = String.Format("There is no result area named \"{0}\". Choose one from the list.", entry);
+			}
+			else if(resultAreaOnRecord)
+			{
+				problem = "The result area of this wish can be changed but not removed. Choose one from the list.";
+			}
+		}
+		errorProvider.SetError(resultAreaCombo, problem);
+		return problem == null;
+	}
+
+	/// <summary>
+	/// Accepts only one of the listed motivation types.
+	/// </summary>
+	private bool CheckTypeEntry()
+	{
+		string problem = null;
+		if(!(typeCombo.GetSelectedValue() is MotivationType))
+		{
+			problem = "Choose one of the listed types.";
+		}
+		errorProvider.SetError(typeCombo, problem);
+		return problem == null;
+	}
+
+	/// <summary>
+	/// Rebuilds the result area list from the database. The entry is emptied as well, so the
+	/// caller has to select or type it again.
+	/// </summary>
+	private void FillResultAreas()
+	{
+		resultAreaCombo.Items.Clear();
+		resultAreaCombo.ResetText();
+		ComboLoader.FillRecords(resultAreaCombo, CurrentDocument().GetDatabase().ResultAreas.GetAllRecords(), "Name");
+	}
+
+	private void PickListTextChanged(object sender, EventArgs e)
+	{
+		errorProvider.SetError((Control)sender, null);
 	}
 
 	protected override void Dispose(bool disposing)
 	{
 		if(disposing)
 		{
+			// Created outside components, so it is released here.
+			errorProvider.Dispose();
 			if (components != null) 
 			{
 				components.Dispose();
